When a position or macros query to the tracker web service throws, the whole pass stops. Vehicles and configurations later in the list are never consulted, and a position reply already received for the current vehicle is lost if its macros query is the one that fails. One bad antenna should not cost everyone else their data.

A failed query should be logged with its account and antenna, and every remaining query should still be made. The pass must still end in an error when any query failed, now one error carrying all of those failures. Entries for normal replies keep their text and order.

For each vehicle, Executar calls ConsultarPosicao and then ConsultarMacros, holds both results in locals, and only then loops over the two to write them to the log. Nothing catches around those calls. The code does distinguish a bad reply from a good one through retorno.erro, but that only covers errors the service layer manages to turn into a reply. Anything thrown instead, such as a timeout that is not converted, leaves both foreach loops and the method at once.

That has two costs. The obvious one is that every vehicle after the failing one is skipped, along with every later configuration. The less obvious one comes from logging after both queries: if the position query succeeds and the macros query throws, the position is already in hand but never reaches the log. The method's own summary says the replies are not persisted and stay in the service log, so that position is simply gone for this pass.

A single try around the body of the vehicle loop would fix the first cost and leave the second. It would also skip the macros query whenever the position query failed, although the two do not depend on each other. So I treat the single query as the unit: make the call, log its outcome, move on. Both queries need identical treatment, so I put that in a private method, consultar, which receives the call as a delegate. The existing inner foreach over posicao and macros then has no purpose, because each reply is logged as soon as it arrives. The order of entries is still position first, macros second.

Swallowing the exceptions entirely would be wrong. Today a throwing query makes Executar throw, and whatever runs the process probably uses that to tell a failed pass from a good one; Programa.cs creates Rastreadora in a row with other processes, so they are likely run in the same way. I therefore collect the exceptions in a list and, once the repositories are disposed, throw one AggregateException holding them all. The type differs from what escapes today, which matters only to code catching a specific web exception, and that still has to be checked. With no failures nothing is thrown, as now.

I also log each failure at the moment it happens instead of relying on the final exception alone. If a later database error ends the pass early, the collected list never gets thrown, but the log entries are already written. The entry follows the existing shape, with account and antenna first, and puts the full exception text where a reply would put its sent XML, because there is no reply object to take XML from.

Take account 10 with antennas A1 and A2, where the macros query for A1 throws with the message "timeout". Under the present lines nothing is logged for A1, A2 is never queried, and the exception escapes. Under the new lines the log gets "Conta 10, antena A1: " followed by the position XML, then an error entry "Conta 10, antena A1: falha ao consultar as macros: timeout", then both entries for A2. After that an AggregateException with one inner exception is thrown, its message beginning "Consultas que falharam nesta execução: 1".

I leave repository failures outside this tolerance on purpose. The account lookup through contas.get and the building of the identifying text stay in the loop, unguarded, so a database error or a missing account still ends the pass as it does now. If the database is unavailable, carrying on vehicle by vehicle gains little. A missing account is a data problem rather than a failed query, and it deserves its own decision.

There is one trade-off. If the service is completely down, the pass now tries two queries for every vehicle instead of stopping at the first, so it can take as long as all those timeouts added together. I accept that, because the code has no reliable way to tell an outage from a problem with one vehicle, and guessing would bring the lost queries back. The delegates run immediately inside consultar, so capturing the loop variables is safe, and the macros window still reads the current time only after the position query has finished.

A test should pin down four things: a throwing position query still lets the same vehicle's macros query run; a throwing macros query leaves the position entry in the log; a second vehicle is consulted after the first one fails; and the final exception holds exactly as many inner exceptions as there were failed queries. A reply with erro set must not count as one of those, since it is logged as an error today without failing the pass. The web service object is constructed inside Executar, so such a test probably needs some way to substitute it, which I leave alone here.

@@ -3,7 +3,9 @@
  * ativoexecucaoservico is 1. For each of their vehicles that has an account, it queries the latest
  * position and today's macros through AutoTracWS, using the production URL. The URL is read once,
  * and the three repositories are opened together and disposed when the pass ends. Each reply goes
- * only to the log, as an error or debug entry with the sent XML attached.
+ * only to the log, as an error or debug entry with the sent XML attached. A query that throws is
+ * logged as an error and the remaining queries still run; the pass then ends with an
+ * AggregateException that holds every such failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +40,15 @@
         /// <summary>
         /// Para cada configuração AutoTrac ativa na execução do serviço, cada veículo da rastreadora (com sua conta)
         /// tem consultadas a última posição e as macros do dia; a BLL não as grava, ficam no log do serviço.
+        /// A falha de uma consulta não impede as demais; ao final, as falhas são lançadas em conjunto.
         /// </summary>
         public override void Executar()
         {
             // Looked up once per run by the autoTrac id, and only urlproducao is used below.
             Model.Rastreadora_UrlWebService urlWebService = new BLL.Rastreadora_UrlWebService().select(autoTrac);
             BLL.Rastreadoras.AutoTracWS autoTracWS = new BLL.Rastreadoras.AutoTracWS();
+            // Exceptions thrown by single queries, kept until every vehicle has been consulted.
+            List<System.Exception> falhas = new List<System.Exception>();
             using (DAL.Repositorio.Rastreadora_Configuracao configuracoes = new DAL.Repositorio.Rastreadora_Configuracao())
             using (DAL.Repositorio.Rastreadora_Veiculo veiculos = new DAL.Repositorio.Rastreadora_Veiculo())
             using (DAL.Repositorio.Rastreadora_Conta contas = new DAL.Repositorio.Rastreadora_Conta())
@@ -56,26 +61,49 @@
                     foreach (Model.Rastreadora_Veiculo veiculo in veiculos.getWhere(v => v.idrastcfg == configuracao.id && v.idrastcta != null).ToList())
                     {
                         Model.Rastreadora_Conta conta = contas.get(veiculo.idrastcta.Value);
-                        BLL.Rastreadoras.AutoTracWS.retornoWSAutoTrac posicao = autoTracWS.ConsultarPosicao(conta.codigointegracao, veiculo.codigointegracao, null, urlWebService.urlproducao, configuracao);
+                        string identificacao = string.Format("Conta {0}, antena {1}", conta.codigoconta, veiculo.numeroantena);
+                        // Each query is made and logged on its own, position first, so a failure
+                        // in one loses neither the other's reply nor the next vehicles.
+                        consultar(identificacao, "a posição", falhas,
+                            () => autoTracWS.ConsultarPosicao(conta.codigointegracao, veiculo.codigointegracao, null, urlWebService.urlproducao, configuracao));
                         // The window runs from midnight today to now. For example, a run at 14:30
                         // covers 00:00 to 14:30 local time.
-                        BLL.Rastreadoras.AutoTracWS.retornoWSAutoTrac macros = autoTracWS.ConsultarMacros(conta.codigointegracao, veiculo.codigointegracao, System.DateTime.Today, System.DateTime.Now, null, urlWebService.urlproducao, configuracao);
-                        // Position and macros replies are logged the same way, in that order.
-                        foreach (BLL.Rastreadoras.AutoTracWS.retornoWSAutoTrac retorno in new[] { posicao, macros })
-                        {
-                            // On error the text carries the reply's mensagem; otherwise it carries
-                            // the returned XML.
-                            string texto = string.Format("Conta {0}, antena {1}: {2}", conta.codigoconta, veiculo.numeroantena, retorno.erro ? retorno.mensagem : retorno.xmlRetorno);
-                            // No try surrounds the web calls, so an exception from any query ends
-                            // the run for all remaining vehicles and configurations.
-                            if (retorno.erro)
-                                Logger.Logger.error(this.ToString(), texto, retorno.xmlEnvio);
-                            else
-                                Logger.Logger.debug(this.ToString(), texto, retorno.xmlEnvio);
-                        }
+                        consultar(identificacao, "as macros", falhas,
+                            () => autoTracWS.ConsultarMacros(conta.codigointegracao, veiculo.codigointegracao, System.DateTime.Today, System.DateTime.Now, null, urlWebService.urlproducao, configuracao));
                     }
                 }
             }
+
+            // The run still ends in an error when any query threw, but only after all were made.
+            if (falhas.Count > 0)
+                throw new System.AggregateException(string.Format("Consultas que falharam nesta execução: {0}", falhas.Count), falhas);
+        }
+
+        /// <summary>
+        /// Executa uma consulta e registra o retorno no log. Se a consulta lançar exceção, ela é registrada
+        /// como erro e acrescentada às falhas, sem interromper a execução.
+        /// </summary>
+        private void consultar(string identificacao, string consulta, List<System.Exception> falhas, System.Func<BLL.Rastreadoras.AutoTracWS.retornoWSAutoTrac> chamada)
+        {
+            BLL.Rastreadoras.AutoTracWS.retornoWSAutoTrac retorno;
+            try
+            {
+                retorno = chamada();
+            }
+            catch (System.Exception ex)
+            {
+                falhas.Add(ex);
+                // There is no reply to take the sent XML from, so the exception detail goes instead.
+                Logger.Logger.error(this.ToString(), string.Format("{0}: falha ao consultar {1}: {2}", identificacao, consulta, ex.Message), ex.ToString());
+                return;
+            }
+
+            // On error the text carries the reply's mensagem; otherwise it carries the returned XML.
+            string texto = string.Format("{0}: {1}", identificacao, retorno.erro ? retorno.mensagem : retorno.xmlRetorno);
+            if (retorno.erro)
+                Logger.Logger.error(this.ToString(), texto, retorno.xmlEnvio);
+            else
+                Logger.Logger.debug(this.ToString(), texto, retorno.xmlEnvio);
         }
     }
 }
